PathSplitter hands out the field, component and subcomponent only as text. Code that needs the position has to parse that text itself, and the numeric check behind those parts also lets through an empty string and values such as 1.2, so a part that counts as valid can still break the caller's parsing.

Let callers read each of the three parts as a 1-based number. A missing or empty part should be distinguishable from a bad one, and a present part that is no usable position should fail with a clear message. Existing text properties, validity results and JSON output must stay unchanged.

The class breaks a path into parts and keeps every part as a string. For the field, component and subcomponent, that string is all a caller gets. The indexes are better served: callers in the message code already compare SegmentIndexInt and FieldRepeatIndexInt as integers, yet the same code has to write int.Parse(path.Component) and int.Parse(path.SubComponent) for the deeper parts. The conversion therefore lives outside the type that knows what the text may contain.

That matters because the check on those parts is looser than it sounds. IsNumeric strips everything except digits and dots and compares the result with the input. So 12 passes, but so do 1.2 and the empty string, and the number of dots has no limit. A part can go through its setter without touching IsValid and still be something int.Parse refuses. A caller who checks validity first and parses second is doing the sensible thing and can still end up with a bare FormatException that names neither the part nor the path.

One answer would be to tighten IsNumeric so that only whole numbers pass. I decide against it. The setters share that check, and the result feeds IsValid, IsInvalidBecauseOfError and InvalidReason, so a path that is accepted today would start to be rejected. Message lookups throw on an invalid path, so that would be a visible change in behaviour for a request that is only about reading numbers. The check stays as it is, and the stricter rule applies only where a number is asked for.

So I add three read-only properties, FieldInt, ComponentInt and SubComponentInt, following the Int suffix the index properties use. All three go through one private helper, ToPartNumber, which takes the stored text and the name of the part for the error message. Keeping the rule in one place means the three parts cannot drift apart, and each property stays a one-line getter.

The return type is a nullable int, because absence is an ordinary state here. A path that stops at the field has no component, and that is not a mistake. The index properties can fall back to the first occurrence when no index is given, but a missing component does not mean component 1; it means the whole field. Returning 1 would blur that, and returning 0 would invite arithmetic on a position that does not exist. Null says it plainly, and I treat an empty string the same way, since the numeric check lets one be stored.

A part that is present but unusable is a different matter, and there I throw. Returning null for it as well would make a bad component look like no component, and the caller would quietly work at the wrong depth. Zero is refused too, in line with the 1-based rule the index properties apply. A negative value fails the same test: the numeric constructors fill the parts directly, so a component of -1 is stored as text even though its setter flags it, and number < 1 catches it.

Two values show the difference. With Component holding 2, a caller today receives the string 2 and has to convert it; ComponentInt gives the integer 2 directly. With SubComponent holding 1.1, the numeric check passes today and int.Parse then fails with a general format error. SubComponentInt fails as well, but its message says that the SubComponent '1.1' must be a whole number of 1 or more and quotes the path. A digit string too long for an int takes the same route, because TryParse returns false for it.

For the path in that message I use ToString rather than OriginalPath. The numeric constructors do no parsing, so they probably have no original text to quote, and an error ending in an empty pair of quotes would help nobody. ToString rebuilds the path from the stored parts, which are the very values being converted, so it also reflects a part that has been assigned through its setter since construction.

The exception type is the plain Exception. A more specific type would be tidier in isolation, but the message code already throws System.Exception for an invalid path, and one new type for these three getters would give callers a second convention to handle. The part name and the offending value in the text carry the information that matters.

New public getters have a side effect I want to avoid. Json.NET writes public properties by default, so if an instance is ever serialised without PathSplitterConverter, three extra members would show up in the output, and a getter that throws could abort the write. Marking each property with JsonIgnore closes that off. The attribute comes from the library the converter already builds on, and I write it fully qualified so that no new using is needed. The properties add no backing fields, so field-based serialisation sees the same state as before.

The rest is documentation. The overview comment at the top explains how the parts are stored and rebuilt, so it should also say that they can be read back as numbers. Each property documents when it returns null and when it throws, because the nullable type alone does not tell a reader which inputs end in an exception. Callers that parse the strings themselves keep working exactly as now, and moving them over can happen separately.

Tests should pin the three outcomes for each property: a plain number, null for a missing or empty part, and an exception for 0, for -1 and for a dotted value such as 1.1. One test should assert that the message contains the part name and the value. Another should set SubComponent to 1.1 on a valid instance and confirm that IsValid stays true, since the acceptance rule must not move. A last one should serialise an instance with Json.NET and no converter, and check that none of the three names appears.

@@ -6,7 +6,8 @@
  * property setter. Those setters do the numeric checks and set IsValid, IsInvalidBecauseOfError
  * and InvalidReason as side effects, so a failure can come from either the walker or a setter, and
  * whichever writes InvalidReason last wins. The numeric constructors skip parsing and fill the
- * parts directly. The To...Path methods and ToString rebuild a normalised path from the stored
+ * parts directly. FieldInt, ComponentInt and SubComponentInt read the stored text back as 1-based
+ * numbers. The To...Path methods and ToString rebuild a normalised path from the stored
  * parts, and PathSplitterConverter stores an instance in JSON as that string and rebuilds it
  * through the single-string constructor.
  */
@@ -517,6 +518,37 @@
         }
 
         /// <summary>
+        /// Converts the stored text of a field, component or subcomponent to its number.
+        /// </summary>
+        /// <param name="value">The stored text of the part.</param>
+        /// <param name="partName">The name of the part, used in the error message.</param>
+        /// <returns>
+        /// The 1-based number, or <c>null</c> if the part is missing or empty.
+        /// </returns>
+        private int? ToPartNumber(string value, string partName)
+        {
+            // A missing part is normal, because a path may stop at any level. It gives null rather
+            // than a default of 1, since PID-5 is the whole field and not its first component.
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // IsNumeric lets text such as 1.2 through, so a part can be stored as valid and still
+            // not be a whole number. Zero is refused as it is in SegmentIndexInt and
+            // FieldRepeatIndexInt, because HL7 positions start at 1.
+            int number;
+            if (!Int32.TryParse(value, out number) || number < 1)
+            {
+                // OriginalPath is not set by the numeric constructors, so the rebuilt path is
+                // quoted instead.
+                throw new Exception("The " + partName + " '" + value + "' must be a whole number of 1 or more for path '" + this.ToString() + "'");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// The _field
         /// </summary>
         private string _field;
@@ -549,6 +581,19 @@
                 this._field = value;
             }
         }
+        /// <summary>
+        /// Gets the field as a 1-based number, or null when the path has no field.
+        /// </summary>
+        /// <value>The field number.</value>
+        /// <exception cref="T:System.Exception">The field is present but is not a whole number of 1 or more.</exception>
+        // The number only repeats Field, so it is kept out of JSON written without
+        // PathSplitterConverter. The same holds for ComponentInt and SubComponentInt.
+        [Newtonsoft.Json.JsonIgnore]
+        public int? FieldInt
+        {
+            get { return this.ToPartNumber(this._field, "Field"); }
+        }
+
         private string component;
         /// <summary>
         /// Gets or sets the component.
@@ -571,6 +616,16 @@
                 }
                 this.component = value;
             }
+        }
+        /// <summary>
+        /// Gets the component as a 1-based number, or null when the path has no component.
+        /// </summary>
+        /// <value>The component number.</value>
+        /// <exception cref="T:System.Exception">The component is present but is not a whole number of 1 or more.</exception>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ComponentInt
+        {
+            get { return this.ToPartNumber(this.component, "Component"); }
         }
 
         private string subComponent;
@@ -597,6 +652,16 @@
                 }
                 this.subComponent = value;
             }
+        }
+        /// <summary>
+        /// Gets the sub component as a 1-based number, or null when the path has no sub component.
+        /// </summary>
+        /// <value>The sub component number.</value>
+        /// <exception cref="T:System.Exception">The sub component is present but is not a whole number of 1 or more.</exception>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SubComponentInt
+        {
+            get { return this.ToPartNumber(this.subComponent, "SubComponent"); }
         }
 
         /// <summary>
